Movement lookup always searches everything a unit could ever get to, however few moves it has. A caller that wants to know where a unit can go this turn must filter the result by distance, and one that wants the route must follow the raw links backwards itself. Let callers cap the search at a number of moves, get the tiles a unit can reach within that many moves (without its starting tile, nearest first), and get the ordered steps to a reached tile, or nothing if it was not reached. Existing lookups must give the same results as now.

`GetTileRangeInfo` has two forms. The first takes the unit, a start tile and two trap switches, works out a list of blocked tiles and hands over to the second, which does the search. Neither accepts a distance. In the search, each tile taken from `openSet` goes into `closedSet` and its neighbors are then walked unconditionally, so the flood only ends when there is nothing left to visit. For a unit with two moves on an open board, that means visiting the whole board.

The result is a `tileRangeInfo` holding `cameFrom`, `tileDistance` and `closedSet`. That is enough to answer both "where can I go" and "how do I get there", but only as raw material. The tiles a unit can afford have to be picked out by comparing distances, and a route has to be rebuilt by hopping through `cameFrom` from the target back to the start and then turning it around. Both belong next to the data, so that the rules about the start tile and unreached targets are decided once.

I put the limit in the search itself and do not filter a finished flood. The natural point is right after a tile is closed: if its distance is already at `maxDistance`, I skip its neighbors. The tile itself still counts as searched, so tiles exactly at the limit are part of the result. This relies on every step costing one move, which the comment in the neighbor loop probably still states correctly; with uneven costs I would have to test the neighbor's distance as well.

The limit is an optional last parameter on both forms, defaulting to `int.MaxValue`. No real distance gets there, so the new check never fires for a caller that leaves it out. The walking behavior, for instance, calls `GetTileRangeInfo(unit, start)` and later looks up distances in the result; it compiles as it is and gets the full search. I prefer this to a separate limited search, which would duplicate the pathfinding, and the two forms stay distinct because their third parameters are a bool and a list.

Take a one-tile unit at (2, 2) with two moves, well away from the map edge and with nothing blocked. Today the search closes every connected tile on the map, and the caller has to throw most of them away. With `maxDistance` at 2 it closes thirteen tiles: the start, four at distance one and eight at distance two. `GetReachableTiles` then returns twelve, because the start is left out.

Now block (3, 2). The tile (4, 2) is two steps away as the crow flies, but the unit has to go around and needs four moves. With a limit of 2 the reachable list has ten tiles, without (3, 2) and without (4, 2). `GetPathTo` for (3, 3) gives (2, 3) and then (3, 3), while for (4, 2) it gives an empty list. Raise the limit to 4 and the path to (4, 2) has four entries, the last being (4, 2) itself.

The start tile needs a clear rule. It is closed before any neighbor is considered and should therefore never get an entry in `cameFrom`. `GetReachedTiles` uses exactly that: it keeps the closed tiles that were entered from another tile. `GetPathTo` stops on the same condition, so asking for the path to the start also gives an empty list. An empty path thus means either "already there" or "not reached", and a caller that must tell them apart can use `GetTileDistance`, which gives 0 in one case and `int.MaxValue` in the other.

A limit of zero closes only the start and yields no reachable tiles. A negative limit behaves the same, since the distance 0 is already at or above it, and I see no need to treat that as an error. The order of `closedSet` follows the order in which the search picks tiles, and it picks the nearest open one each time, so copying it in order gives nearest first without sorting.

`GetReachableTiles` passes the two trap switches through unchanged. When traps are included they join the blocked tiles, so they are not reachable and not walked across either; I say so in the comment because the parameter name can be read the other way. I keep the filter on the struct as well as offering the static helper, so a caller that needs both tiles and routes can run one limited search and ask the same result for each.

Tests should pin down the two examples above, the limits zero and one, and a path whose length equals the distance reported for its target. The most important one compares a call without a limit to a call with a very large one: `cameFrom`, `tileDistance` and `closedSet` should match entry for entry. A tile at exactly the limit should be present, and one a single move further absent, to protect the `>=` comparison.

@@ -47,7 +47,14 @@
 		return tilesInRange;
 	}
 
-	public static tileRangeInfo GetTileRangeInfo(CogUnitController unit, Vector2 start, bool includeTraps = false, bool affectingTrapsOnly = false) {
+	public static List<Vector2> GetReachableTiles(CogUnitController unit, Vector2 start, int movement, bool includeTraps = false, bool affectingTrapsOnly = false) {
+		// Gets the tiles the unit can move to within the given number of moves, nearest first
+		// Unlike GetTilesInRange this goes around blocked tiles, and the start tile is left out
+		// Included traps count as blocked tiles, the same as in GetTileRangeInfo
+		return GetTileRangeInfo(unit, start, includeTraps, affectingTrapsOnly, movement).GetReachedTiles();
+	}
+
+	public static tileRangeInfo GetTileRangeInfo(CogUnitController unit, Vector2 start, bool includeTraps = false, bool affectingTrapsOnly = false, int maxDistance = int.MaxValue) {
 		// Movement
 		// This method is based on A* Pathfinding, Dijkstra
 		List<Vector2> blockedTiles;
@@ -80,7 +87,7 @@
 			}
 		}
 
-		return GetTileRangeInfo(unit, start, blockedTiles);
+		return GetTileRangeInfo(unit, start, blockedTiles, maxDistance);
 	}
 
 	public static List<Vector2> FlyingUnitLocations() {
@@ -112,7 +119,8 @@
 		return heroTiles;
 	}
 
-	public static tileRangeInfo GetTileRangeInfo(CogUnitController unit, Vector2 start, List<Vector2> blockedTiles) {
+	public static tileRangeInfo GetTileRangeInfo(CogUnitController unit, Vector2 start, List<Vector2> blockedTiles, int maxDistance = int.MaxValue) {
+		// Tiles that take more than maxDistance moves to get to are not part of the result
 		// This method is based on A* Pathfinding, Dijkstra
 		tileRangeInfo ti = new tileRangeInfo();
 		ti.cameFrom = new Dictionary<Vector2, Vector2>();
@@ -135,6 +143,11 @@
 
 			openSet.Remove(currentNode);
 			ti.closedSet.Add(currentNode);
+
+			// A tile at the limit can be reached, but there are no moves left to go on from it
+			if (GetDistanceForTile(currentNode, ti.tileDistance) >= maxDistance) {
+				continue;
+			}
 
 			// Go through all of the possible neighbors and add valid ones
 			foreach (Vector2 neighbor in GetNeighbors(unit, currentNode, blockedTiles)) {
@@ -982,6 +995,31 @@
 		public Dictionary<Vector2, int> tileDistance; // tilePos -> distanceRequired
 		public List<Vector2> closedSet; // tiles that have been searched already
 
+		// All tiles that can be moved to, nearest first
+		// The start tile was not entered from another tile, so it is left out
+		public List<Vector2> GetReachedTiles() {
+			List<Vector2> reachedTiles = new List<Vector2>();
+			foreach (Vector2 tile in closedSet) {
+				if (cameFrom.ContainsKey(tile)) {
+					reachedTiles.Add(tile);
+				}
+			}
+			return reachedTiles;
+		}
+
+		// The tiles to step on, in order, to get from the start tile to the target
+		// The start tile is left out, and the path is empty if the target was not reached
+		public List<Vector2> GetPathTo(Vector2 target) {
+			List<Vector2> path = new List<Vector2>();
+			Vector2 currentTile = target;
+			while (cameFrom.ContainsKey(currentTile)) {
+				path.Add(currentTile);
+				currentTile = cameFrom[currentTile];
+			}
+			path.Reverse();
+			return path;
+		}
+
 		// Not very clean, but since we are returning this as a lump of information and could be
 		// null, then we have it as a method, so it may cleanly evaluate default results
 		public int GetTileDistance(Vector2 target) {
